Loading the one-click additional cost for a company, shop or shop management group always returns true, even when the database cannot be opened, the call fails or the returned row cannot be read. A caller cannot tell a real surcharge of 0 from a failed load, so zeros can be taken for the stored setting. The result should be false in those cases and true when the database answers, including when nothing is stored for that scope. A row that is only partly readable should leave both values as they were, not a new cost beside an old measure.

The three load methods each reset the object, open a connection, run a procedure for their scope and copy row 0 into the fields. Each then ends in an unconditional return of true. The bool in the signature looks like a success flag, yet no path can produce false, so it carries no information. The comment above the company return says as much: a missing row, a false openDB and a caught exception all come back the same way.

This matters because of what the fields hold at that moment. The reset happens first, so a failed load leaves 0 and 0, which is also a legitimate setting. The setup form puts the loaded cost into a text box and later reads that text back into the same object, and the controller offers a save on it for each scope. A failed load that looks like a stored zero can therefore probably end up being saved over the real surcharge.

There are two causes. The first is the constant at the end of each load. The second sits lower down: setObj(DataRow) catches its own exceptions and returns nothing, so even a load that tracked its progress would not learn that the row was unreadable. Replacing the constant alone would cover the connection and the procedure call but still report success for a row that never made it into the fields.

The same setObj has a related flaw. It assigns the cost straight from the first cell and only then reads the measure. If the second read throws, the cost is already new while the measure is whatever was there before. For a load that means a real cost beside a measure of 0, a pair that was never stored. A failure result should not come with half a setting, so I want both cells read into locals before either field is touched.

I make setObj(DataRow) return a bool: true once both fields are assigned, false for a null row or a caught exception. Code that calls it as a plain statement compiles as before. The one usage that would break is passing the method where a delegate returning void is expected, which is unlikely for a method like this but worth a quick search. Reporting through AppCore.detectException stays in its catch.

The alternative is to have the load inspect the row itself, checking for the two column names before handing it over. That duplicates knowledge setObj already has, and it still misses a cell whose conversion throws. Comparing the fields with zero afterwards is no better, because 0 and 0 is a valid stored pair. Letting the method that does the reading say whether it worked is the smallest honest source for the answer.

For the loads themselves, I could thread a local flag through all three bodies. They differ only in the procedure name, the scope parameter name and the id, and the rule for what counts as loaded is subtle enough that I do not want it written three times. So the company body becomes one private method taking those three values, and each public load is a single call into it. The public names, their int parameters and the bool return type stay as they are.

The subtle part is the empty table. I treat it as a successful load: the procedure answered, and it has nothing for that scope, so the zeros from the reset are the right value. If it counted as a failure, a caller that blocks saving after a failed load could never store the first surcharge for a new shop. A null table is different, since no answer came back at all, and that gives false. Whether execDatatableProcedure ever returns null on an error still has to be checked, but the present code already allows for it.

Take a company load where the procedure returns one row with 1500 in oneclick_additional_cost and no oneclick_additional_cost_measure column. Today the cost becomes 1500, the DataRow indexer throws on the missing name, the catch in setObj reports it, and the load returns true with 1500 and 0 in the fields. With the new code the exception comes before any assignment, so the fields stay at 0 and 0 and the load returns false.

Take next a shop load where openDB returns false. Today the whole inner block is skipped and the method returns true with 0 and 0. Under the new code the flag starts false and nothing sets it, so the fields are the same but the result is false. With a complete row of 1500 and 1, both versions end with 1500 and 1 and return true.

Existing callers see little difference. The controller calls the three loads as statements and ignores what they return, so it gets the same resets, the same parameters in the same order and the same field values for every readable row. The new result is there for it to use, but acting on it, for instance by warning the user or holding back a save, is a separate decision about the screen and I leave it out of this work.

The visible change outside the loads is for anyone who calls setObj with a row directly. When the second cell cannot be read, the object now keeps both earlier values instead of taking the new cost. I do not expect code to depend on the mixed pair, since it describes a setting nobody chose. A null row still leaves the fields alone, as it does today, and now also says so by returning false.

Some comments need to move with the behaviour. The one saying that every path returns true becomes wrong, as does the shop load's remark that it does likewise, and the note in setObj describing the half-updated object no longer holds. The reset comment should also cover a row that setObj cannot read, because that case now leaves 0 and 0 too.

A test should pin down setObj first, since it needs no database: a full row gives true and both values, a row whose table lacks the measure column gives false and leaves a previously set pair untouched, and null gives false. For the loads, I would check each scope against a stored row, a scope with no row and a connection that does not open, expecting true, true and false. Running all three scopes also confirms that each one passes its own procedure and parameter name.

@@ -69,23 +69,29 @@
             m_oneclick_additional_cost = (_obj).m_oneclick_additional_cost;
             m_oneclick_additional_cost_measure = (_obj).m_oneclick_additional_cost_measure;
         }
-        public void setObj(DataRow _dr)
+        /// <summary>
+        /// Returns true when both values were read; on false both fields keep what they held.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
             // A null row leaves the current values as they are rather than resetting them.
-            if (_dr == null) return;
-            try
-            {
-                // The cost cell is read as text through KnUtil's money-format parser. If the
-                // measure conversion on the next line throws, the catch reports it, but the cost
-                // assigned here stays updated, so the object can end with a new cost and the old
-                // measure.
-                this.m_oneclick_additional_cost = KnUtil.formatInt32FromMoneyFormat(_dr["oneclick_additional_cost"].ToString());
-                this.m_oneclick_additional_cost_measure = KnUtil.parseInt32(_dr["oneclick_additional_cost_measure"].ToString());
-
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message);
+            if (_dr == null) return (false);
+            try
+            {
+                // The cost cell is read as text through KnUtil's money-format parser. Both cells
+                // are read before either field is assigned, so an unreadable cell never leaves a
+                // new cost beside the old measure.
+                int additional_cost = KnUtil.formatInt32FromMoneyFormat(_dr["oneclick_additional_cost"].ToString());
+                int additional_cost_measure = KnUtil.parseInt32(_dr["oneclick_additional_cost_measure"].ToString());
+
+                this.m_oneclick_additional_cost = additional_cost;
+                this.m_oneclick_additional_cost_measure = additional_cost_measure;
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                AppCore.detectException(ex.Message);
+                return (false);
             }
         }
 
@@ -129,7 +135,19 @@
         }
         public bool loadCompanyOneclickDeliveryAdditionalCostFromDB(int _company_id)
         {
-            // Reset first so every path that does not reach setObj leaves 0 and 0.
+            return loadOneclickDeliveryAdditionalCostFromDB("ccp_CompanyOneclickDeliveryAdditionalCost_ObjLoad", "@_company_id", _company_id);
+        }
+
+        /// <summary>
+        /// Common body of the company, shop and shop management group loads; only the procedure,
+        /// the scope parameter name and the scope id differ.
+        /// </summary>
+        private bool loadOneclickDeliveryAdditionalCostFromDB(string _procedure_name, string _scope_param_name, int _scope_id)
+        {
+            bool is_loaded = false;
+
+            // Reset first so every path that does not reach setObj, or whose row setObj cannot
+            // read, leaves 0 and 0.
             this.initObj();
 
             try
@@ -140,15 +158,15 @@
                     {
                         // 파라메터 설정
                         conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_company_id", _company_id);
-
-                        // 프로시저 호출
-                        DataTable dt = conn.execDatatableProcedure("ccp_CompanyOneclickDeliveryAdditionalCost_ObjLoad");
-                        // Only row 0 is read; extra rows are ignored, and a null or empty table
-                        // keeps the zeros from initObj.
-                        if (dt != null && 0 < dt.Rows.Count)
+                        conn.addParameter(_scope_param_name, _scope_id);
+
+                        // 프로시저 호출
+                        DataTable dt = conn.execDatatableProcedure(_procedure_name);
+                        // Only row 0 is read; extra rows are ignored. An empty table means nothing
+                        // is stored for the scope, so the zeros from initObj are the loaded value.
+                        if (dt != null)
                         {
-                            setObj(dt.Rows[0]);
+                            is_loaded = (dt.Rows.Count == 0) || setObj(dt.Rows[0]);
                         }
                     }
                 }
@@ -158,9 +176,9 @@
                 AppCore.detectException(ex.Message);
             }
 
-            // Returns true on every path, including no row, a false openDB and a caught exception,
-            // so this result alone does not distinguish a loaded value from the zero defaults.
-            return (true);
+            // False after a false openDB, a null table, an unreadable row or a caught exception, so
+            // the zeros left in the fields are then not a stored value.
+            return is_loaded;
         }
         // Shop 배차 ↕
         public ObjProcedureResult saveShopOneclickDeliveryAdditionalCostToDB(int _shop_id)
@@ -198,35 +216,7 @@
         }
         public bool loadShopOneclickDeliveryAdditionalCostFromDB(int _shop_id)
         {
-            // Same reset-then-first-row flow as the company load, keyed by @_shop_id, and it
-            // likewise returns true on every path.
-            this.initObj();
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB() == true)
-                    {
-                        // 파라메터 설정
-                        conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_shop_id", _shop_id);
-
-                        // 프로시저 호출
-                        DataTable dt = conn.execDatatableProcedure("ccp_ShopOneclickDeliveryAdditionalCost_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            setObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message);
-            }
-
-            return (true);
+            return loadOneclickDeliveryAdditionalCostFromDB("ccp_ShopOneclickDeliveryAdditionalCost_ObjLoad", "@_shop_id", _shop_id);
         }
 
         // Shop ManagementGroup 배차 ↕
@@ -265,33 +255,7 @@
 
         public bool loadShopManagementGroupOneclickDeliveryAdditionalCostFromDB(int _group_id)
         {
-            this.initObj();
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB() == true)
-                    {
-                        // 파라메터 설정
-                        conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_group_id", _group_id);
-
-                        // 프로시저 호출
-                        DataTable dt = conn.execDatatableProcedure("ccp_ShopManagementGroupOneclickDeliveryAdditionalCost_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            setObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message);
-            }
-
-            return (true);
+            return loadOneclickDeliveryAdditionalCostFromDB("ccp_ShopManagementGroupOneclickDeliveryAdditionalCost_ObjLoad", "@_group_id", _group_id);
         }
         // 배차 확인(원클릭 배차시 할증) 공통 객체 ↑
     }
